The quiz tips overlay does not flash on page 1404, even though the quiz tips can be used there; the comment beside the check admits that the story advances from 1404 with no flash shown. Players holding unused quiz tips get no hint on that page. The overlay should light on both 1404 and 1405, and the comment that records the gap should go.

Each held item has its own block in pagesItemsGetUsedOn. A block lights the item's overlay when the page code matches one of its listed pages, as long as the item's conditions flag is true and its items "Used" flag is false. The quiz tips block sits at the very end of the method and tests only page == "1405". Its comment says outright that items.openQuizTips also advances the story from 1404 and that no flash appears there. So the page list disagrees with where the item can really be used, and the comment records the gap instead of closing it. The other blocks are meant to list every page where their item works, so quiz tips is the odd one out.

The fix is to test "1404" as well as "1405" in the quiz tips condition. The held and not-used guard stays exactly as it is, so a player who has already used the tips still sees no flash. While I am changing the block, I am also moving it out of the tail of the method. It goes directly after the fifty roubles block, whose pages are 13xx, so the 14xx pages follow in numeric order like the rest of the method. Every other block after fifty roubles is already roughly in page order, and a list kept in order is much easier to check against the page tests in the open methods. The summary comment warns that the two sets are maintained separately, and that separation is exactly how this drift happened. The old comment becomes false once 1404 flashes, so it goes and the block matches the others.

I considered syncing the lists at run time from the open methods instead of keeping a literal list here. The summary comment says the two sets are kept apart, and items is probably not structured to expose its pages. So a literal page test remains the right shape here.

Moving the block does not change any other overlay. The blocks are independent, and each one only ever calls SetActive(true). changeIcons clears every overlay, quizTipsFlash included, before pagesItemsGetUsedOn runs, so the order of the blocks has no effect on the result. loadText calls changeIcons whenever it needs a refresh, and that call keeps working unchanged.

Examples, with quiz tips held and unused. On page "1404" the current code leaves quizTipsFlash off, because it is cleared and no check matches. With the new condition it turns on. On page "1405" it turns on both before and after. If items.quizTipsUsed is true, it stays off on both pages either way. On page "1301" with fifty roubles and quiz tips both held and unused, only fiftyRoublesFlash lights, as it does today. A test should cover 1404 and 1405 with the item held and unused, the same pages after the item is marked used, and a page outside the list such as 1403 to confirm the overlay stays dark.

@@ -54,6 +54,14 @@
 				page == "1307"
 			) {
 				fiftyRoublesFlash.SetActive(true);
+			}
+		}
+		if (!items.quizTipsUsed && conditions.quizTips) {
+			if (
+				page == "1404" ||
+				page == "1405"
+				) {
+				quizTipsFlash.SetActive(true);
 			}
 		}
 		if (!items.drinksUsed && conditions.drinks) {
@@ -183,14 +191,5 @@
 				medugalVialFlash.SetActive(true);
 			}	
 		}
-		// The quiz tips overlay lights only on page 1405, while items.openQuizTips also advances
-		// the story from 1404, where no flash is shown.
-		if (!items.quizTipsUsed && conditions.quizTips) {
-			if (
-				page == "1405"
-				) {
-				quizTipsFlash.SetActive(true);
-			}
-		}
 	}
 }
